When a YZ wall's Y or Z grid no longer has a source axis, or that axis has no major ticks, recalculating the grids keeps the colour strips from the previous calculation. The strips should go away together with the grid lines, so the wall never shows strips for an axis it no longer uses.

CalculateWallGrids produces two kinds of result. The line buffers start out null on every call, so a side without a source axis yields no lines. The strip buffers, m_gridStripBufferDim1 and m_gridStripBufferDim2, are fields on the wall, and the method assigns them only inside the branch where the axis exists and its m_majorTickValues is not null. If either condition fails, the field keeps whatever an earlier call put there. The lines disappear while the strips stay, and the two halves of the result contradict each other.

Take a wall whose Y axis has five major ticks. The first calculation fills m_gridStripBufferDim1 from CreateGridStrips with a count of 5. If the Y source then becomes something other than Primary or Secondary, axisPrimary is null on the next calculation. Under the present lines the field still holds the strips made for those five ticks; under the new lines it is null. The same happens on the Z side when axisSecondary exists but its m_majorTickValues is null: today the old Dim2 strips survive, afterwards the field is null.

I reset each field just before its axis check. An else branch would have to appear twice per axis, once for the missing axis and once for the missing ticks, and one of them would be easy to forget later. Clearing in the grid axis setters would not be enough either, because the tick array can be missing without any setter running. When major ticks do exist, CreateGridStrips is called with the same arguments as before and its result replaces the null. The comments that describe the old buffer as remaining, or its update as skipped, have to change as well.

The code that draws the strips has to accept null. It probably does, since a wall that has never had ticks would not have been given a buffer here, but that still has to be checked. A test should calculate once with major ticks, drop the source axis, calculate again and expect a null strip buffer for that dimension while the other one is still built. A second case should keep the axis and set its major ticks to null.

@@ -70,7 +70,7 @@
         internal override void CalculateWallGrids(out Vector3[] lineVerticalBufferGrid1, out Vector3[] lineVerticalBufferGrid2, out Vector3[] lineHorizontalBufferGrid1, out Vector3[] lineHorizontalBufferGrid2)
         {
             // An axis reference stays null unless its GridAxis field is Primary or Secondary. A
-            // null axis leaves its two out buffers null and skips its strip buffer update.
+            // null axis leaves its two out buffers null and its strip buffer cleared.
             AxisY3D axisPrimary = null;
             AxisZ3D axisSecondary = null;
 
@@ -114,14 +114,18 @@
             }
 
 
+            // The strip buffer is a field that outlives this call. Clear it first, so strips of an
+            // earlier calculation do not remain when there is no Y axis or it has no major ticks.
+            m_gridStripBufferDim1 = null;
+
             if (axisPrimary != null)
             {
                 if (axisPrimary.m_majorTickValues != null)
                 {
                     int len = axisPrimary.m_majorTickValues.Length;
 
-                    // m_gridStripBufferDim1 is replaced only when Y major ticks exist. Otherwise
-                    // the earlier buffer remains.
+                    // m_gridStripBufferDim1 is built only when Y major ticks exist. Otherwise it
+                    // stays null.
                     m_gridStripBufferDim1 = CreateGridStrips(axisPrimary, len, WallGridStrip.Dim1);
 
                     //Create array for the axis line buffer.
@@ -197,14 +201,17 @@
             }
 
             // The Z half mirrors the Y half and runs even when the Y half produced nothing.
+            // Its strip buffer is cleared first for the same reason.
+            m_gridStripBufferDim2 = null;
+
             if (axisSecondary != null)
             {
                 if (axisSecondary.m_majorTickValues != null)
                 {
                     int len = axisSecondary.m_majorTickValues.Length;
 
-                    // m_gridStripBufferDim2 is rebuilt from the Z major tick count, and only when
-                    // those ticks exist.
+                    // m_gridStripBufferDim2 is built from the Z major tick count, and stays null
+                    // when those ticks do not exist.
                     m_gridStripBufferDim2 = CreateGridStrips(axisSecondary, len, WallGridStrip.Dim2);
 
                     //Create array for the axis line buffer.
